The Bulgarian fiscal properties translate a VAT identification into a tax group, but there is no way back from a tax group to its VAT definition. Callers holding only a group number need that answer from here, so they don't each invert the mapping themselves.

TaxGroupMapping runs in one direction only: its keys are VatIdentification numbers and its values are tax groups, as in { 3, 1 }, { 1, 2 }, { 4, 3 }, { 2, 4 }. Code that starts from a group number, probably anything that reads amounts per group back from the device, has to search the values and then find the Vat with the matching key. The numbers overlap, since both sides use 1 to 4, so it is easy to take a group number for a VatIdentification and get a plausible but wrong rate.

I want a public method, GetVatForTaxGroup, that does this inversion next to the data it depends on. A second, hand-written reverse dictionary would be simpler to read, but it would have to be kept in step with TaxGroupMapping. Searching the existing mapping means there is still a single place to change. The method reads the mapping once into a local, because the getter builds a new dictionary on every read and the search looks at it for each definition.

The inversion only makes sense while every group belongs to one key. That holds for the four pairs today, and I record it in the comment on the mapping so a later change does not break it unnoticed. For a group that is not mapped I return null instead of throwing. TaxFreeVat uses First because its identification is fixed in the code, whereas a group number comes from the caller and may well be 0 or 5. The same null comes back if a mapped key has no definition in SupportedVatDefinitions, and the summary says so.

Today, group 1 used directly as an identification points at VatIdentification 1, while the mapping says group 1 belongs to 3. With the method, 1 gives the definition with VatIdentification 3, the same one TaxFreeVat picks, and 4 gives VatIdentification 2, provided the table holds those entries. A test should pin all four pairs, null for 0 and 5, and that group 1 equals TaxFreeVat. BulgarianValidation constructs this class without arguments and TrustedFiscalModuleBulgaria uses it as a type argument; neither is affected by an additional method.

@@ -49,7 +49,8 @@
                 // Keys 1 to 4 are the same numbers as the VatIdentification values in
                 // BulgarianValidation.SupportedVatDefinitions, and each key maps to a different
                 // value: key 3 gives 1 and key 2 gives 4. A new dictionary is returned on every
-                // read.
+                // read. GetVatForTaxGroup searches this mapping by value, so no two keys may share
+                // a tax group.
                 return new Dictionary<int, int>() { { 3, 1 }, { 1, 2 }, { 4, 3 }, { 2, 4 } };
             }
         }
@@ -277,5 +278,20 @@
                 return SupportedVatDefinitions.First(f => f.VatIdentification == 3);
             }
         }
+
+        /// <summary>
+        /// Finds the VAT definition that belongs to a tax group, the reverse of TaxGroupMapping.
+        /// Returns null if the group is not mapped or its VAT identification has no definition.
+        /// </summary>
+        public Model.Vat GetVatForTaxGroup(int taxGroup)
+        {
+            // Read once, because the property builds a new dictionary on every read.
+            var mapping = TaxGroupMapping;
+
+            // Tax groups and VAT identifications both use the numbers 1 to 4 but do not match, so
+            // the group must never be compared with VatIdentification directly.
+            return SupportedVatDefinitions.FirstOrDefault(
+                f => mapping.Any(m => m.Value == taxGroup && f.VatIdentification == m.Key));
+        }
     }
 }
